An outgoing text-message record stores its Content but cannot say how many SMS segments that text will take. It also cannot say whether the text fits the GSM 7-bit alphabet or has to be sent as UCS-2. The sending code cannot size or bill a message, or split it into parts, without reproducing those rules itself. A retry also has only the raw SendCount byte to work with, and incrementing it past 255 silently wraps to 0. The record should report its own segmentation and record a send attempt safely. The serialized shape must not change.

The record is a plain data contract. Each stored field has a property whose getter and setter do nothing but read or write the field. The header comment says the type formats, sends and retries nothing. The comment on the Content property says the text is stored whole with no length limit or splitting. That is accurate, and it is also the gap. An SMS gateway never takes a whole string. It takes either one segment or a concatenated series of segments, and the segment sizes depend on the encoding. Every caller that wants to know whether a message fits, how many parts it costs, or where the parts break has to rebuild that logic from Content on its own.

The rules are fixed and well known. A message whose characters all belong to the GSM 03.38 default alphabet is sent 7-bit. It fits 160 septets in a single segment, and 153 per segment once it has to be concatenated, because the user data header takes the rest. Characters from the extension table, such as the braces, square brackets, backslash, tilde, vertical bar, caret, form feed and the euro sign, are sent as an escape plus the character, so each costs two septets. Anything outside those two tables forces the whole message into UCS-2. UCS-2 allows 70 UTF-16 units in one segment and 67 per part when concatenated. These rules belong to the text-message record itself, not to some general utility. The entity type is the natural place to state them once.

I plan to keep the two character tables and the four limits as private constants in a small region ahead of the existing fields. Then I add a few members. IsGsm7Content answers the encoding question. SplitContent returns the segments as an array of strings. ContentSegmentCount is a read-only property next to Content and returns how many segments SplitContent produces. Two private static helpers count septets per character and per string. SplitContent never changes _xx, so the stored text stays exactly what the caller assigned. The Content comment still holds once I reword it to say the splitting is only reported.

The wire format must not move. Peers and stored data probably depend on the twenty-five element names. The new property therefore gets no DataMemberAttribute. Under the opt-in DataContract model it stays out of the serialized form. It has only a getter, which also keeps it out of XmlSerializer. I considered making the segment count a stored, serialized member so it could be saved with the row. That would change the contract and could drift away from Content whenever Content is reassigned. Computing it on demand avoids both problems. Because every public property has carried DataMemberAttribute until now, the header comment has to change from "every public property" to "every stored property". It also has to say what the type now does beyond storage.

For splitting, I walk the string once and keep a running cost for the current part. In GSM mode the cost of a character is one or two septets. In UCS-2 mode it is one unit, or two for a valid surrogate pair, and I treat the pair as one step so that an emoji or a supplementary ideograph is never cut in half across parts. When adding the next step would push the running cost past the per-part limit, I close the current part at that index and start a new one. The per-character cost is never more than two and the smallest limit is 67, so a part can never be closed while still empty. The final substring from the last start to the end is always non-empty. In GSM mode an extension character is counted as two septets and kept whole in one part, so the escape and its character are never separated.

The single-segment check comes first. If the total cost is within 160 septets or 70 units, the array holds Content unchanged as its only element. Only longer texts use the smaller 153 or 67 per part. This is why the total cost has to be measured before splitting rather than just splitting at the concatenated size.

Edge cases need decisions. A null Content is possible because the setter accepts anything. I read _xx through a null-coalescing fallback to string.Empty, so null and empty both give an empty array and a segment count of zero rather than one. An empty message costs nothing to send, and reporting zero lets a caller detect it. IsGsm7Content on empty text returns true. That does not matter, because nothing is split.

Here are concrete values. With Content set to "Hello", the text is all basic GSM, the cost is 5 septets, and the result is a single segment "Hello", so ContentSegmentCount is 1. With 161 copies of 'a', the cost is 161 septets, which is over 160. The text splits into one part of 153 characters and one of 8, giving a count of 2. With 71 Chinese characters, none of them is in either GSM table, so the text is UCS-2 with 71 units, one over 70. It splits into 67 and 4, giving a count of 2. Today none of these values can be obtained from the record at all. The caller only gets the string back.

Extension characters show why they must cost two. Eighty '{' characters cost exactly 160 septets and still fit one segment. Eighty-one cost 162, so the text is concatenated. Each part can hold 76 braces, which is 152 septets, because a 77th would bring it to 154, over 153. So the parts are 76 and 5 braces. Counting characters instead of septets would wrongly report one segment for both strings.

The second half of the gap is the send counter. The SendCount field comment says plainly that the byte wraps, so 255 plus one stores 0. A retry loop that writes SendCount = (byte)(SendCount + 1) would therefore reset its own attempt count after the 255th try and could retry forever. I add RecordSendAttempt(DateTime). It raises _fscs by one only while it is below byte.MaxValue and stores the given time in _fssj, so SentTime reflects the latest attempt. Saturating at 255 is better than throwing. A record that has been tried that often should simply report that it is at the ceiling rather than break the sending loop.

I deliberately leave PreviousSendCount, Status and ReportStatus untouched in that method. Their codes and their relation to SendCount are not defined in this type. The existing comment already says the two counters are independent. Guessing a copy rule would invent semantics the rest of the program may not share. The SendCount comment still holds for direct assignment through the property. I extend it to say that RecordSendAttempt stops at 255 instead of wrapping. The header comment has to say the type can now record an attempt, because "retries nothing" would no longer be quite true, although it still sends nothing itself.

The new constants and methods sit in their own regions, so the existing "相关变量" region gains only the ContentSegmentCount property besides the stored members. The splitter builds its parts with List<string>, so the file needs a using directive for System.Collections.Generic alongside the existing using System. Nothing else in the existing members changes. Their getters, setters, default values and attribute usage all stay as they are, so callers that assign and read properties today see the same results.

Tests should pin down the boundary values: 160 and 161 basic GSM characters, 70 and 71 CJK characters, and 80 and 81 braces with the 76 and 5 split. A surrogate pair sitting at position 66 and 67 of a long UCS-2 text must move whole into the next part. Null and empty Content must yield zero segments. A DataContractSerializer round trip must produce exactly the same element set as before. RecordSendAttempt must be checked starting from 254 and from 255: both end at 255, and SentTime equals the passed time.

@@ -1,11 +1,14 @@
 /*
- * Represents one outgoing text-message row as a data contract in which every public property
+ * Represents one outgoing text-message row as a data contract in which every stored property
  * carries DataMemberAttribute, so all twenty-five cross the wire under their property names. Each
- * property simply reads or writes its private field, and the type itself formats, sends and
- * retries nothing. Its id is an int rather than the string ids used by the other record types in
- * this namespace.
+ * of those properties simply reads or writes its private field. Beyond storage the type can work
+ * out how Content divides into SMS segments (GSM 7-bit or UCS-2) and can record a send attempt with
+ * a SendCount that stops at 255 instead of wrapping; it still sends nothing itself, and the segment
+ * members are not data members, so the serialized form is unchanged. Its id is an int rather than
+ * the string ids used by the other record types in this namespace.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Database
 {
@@ -16,6 +19,24 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public  class sj_gsm_outbox
     {
+        #region 短信编码常量
+        /// <summary>
+        /// Characters of the GSM 03.38 default alphabet that take one septet each.
+        /// </summary>
+        private const string Gsm7BasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM 03.38 extension table; each is sent as an escape plus the
+        /// character, so it takes two septets.
+        /// </summary>
+        private const string Gsm7ExtensionCharacters = "\f^{}\\[~]|€";
+        private const int Gsm7SingleSegmentLength = 160;
+        private const int Gsm7MultiSegmentLength = 153;
+        private const int Ucs2SingleSegmentLength = 70;
+        private const int Ucs2MultiSegmentLength = 67;
+        #endregion
+
         #region 相关变量
                 /// <summary>
                 /// MessageId starts at the shared int sentinel rather than at a generated id, so
@@ -39,8 +60,9 @@
         private string _lbmc = string.Empty;
         /// <summary>
         /// SendCount and PreviousSendCount are bytes holding 0 to 255, and an unchecked increment
-        /// past 255 wraps, so 255 plus one stores 0. The two are independent, so nothing keeps
-        /// PreviousSendCount at or below SendCount.
+        /// through the property past 255 wraps, so 255 plus one stores 0; RecordSendAttempt instead
+        /// stops at 255. The two are independent, so nothing keeps PreviousSendCount at or below
+        /// SendCount.
         /// </summary>
         private byte _fscs = eroStandComm.DefaultValue.DefaultValueForByte;
         private byte _yfscs = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -158,8 +180,9 @@
             get { return _yfscs; }
         }
         /// <summary>
-        /// Content is stored whole, with no length limit or splitting applied here, however long
-        /// the text is.
+        /// Content is stored whole, with no length limit applied here, however long the text is.
+        /// SplitContent and ContentSegmentCount only report how it would be divided into SMS
+        /// segments; they never change the stored text.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Content
@@ -167,6 +190,14 @@
             set { _xx = value; }
             get { return _xx; }
         }
+        /// <summary>
+        /// Number of SMS segments Content needs; 0 when Content is null or empty. Not a data
+        /// member, so it is computed on demand and never serialized.
+        /// </summary>
+        public int ContentSegmentCount
+        {
+            get { return SplitContent().Length; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UnitId
         {
@@ -235,6 +266,102 @@
             get { return _scczyxm; }
         }
         #endregion
+
+        #region 短信分段与重发
+        /// <summary>
+        /// True when every character of Content belongs to the GSM 7-bit default alphabet or its
+        /// extension table; otherwise the message has to be sent as UCS-2.
+        /// </summary>
+        public bool IsGsm7Content()
+        {
+            string content = _xx ?? string.Empty;
+            foreach (char c in content)
+            {
+                if (Gsm7BasicCharacters.IndexOf(c) < 0 && Gsm7ExtensionCharacters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Divides Content into SMS segments: 160 septets or 70 UCS-2 units fit one segment,
+        /// longer text is cut into parts of 153 septets or 67 units. Extension characters and
+        /// surrogate pairs are never split across parts. Returns an empty array for empty Content.
+        /// </summary>
+        public string[] SplitContent()
+        {
+            string content = _xx ?? string.Empty;
+            if (content.Length == 0)
+            {
+                return new string[0];
+            }
+            bool gsm7 = IsGsm7Content();
+            int singleLimit = gsm7 ? Gsm7SingleSegmentLength : Ucs2SingleSegmentLength;
+            if (UnitLength(content, gsm7) <= singleLimit)
+            {
+                return new string[] { content };
+            }
+            int partLimit = gsm7 ? Gsm7MultiSegmentLength : Ucs2MultiSegmentLength;
+            List<string> parts = new List<string>();
+            int start = 0;
+            int used = 0;
+            int i = 0;
+            while (i < content.Length)
+            {
+                int step = 1;
+                if (!gsm7 && char.IsHighSurrogate(content[i]) && i + 1 < content.Length && char.IsLowSurrogate(content[i + 1]))
+                {
+                    step = 2;
+                }
+                int cost = gsm7 ? CharacterSeptets(content[i]) : step;
+                if (used + cost > partLimit)
+                {
+                    parts.Add(content.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += cost;
+                i += step;
+            }
+            parts.Add(content.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Records one more send attempt: SendCount goes up by one but stops at 255 instead of
+        /// wrapping to 0, and SentTime takes attemptTime. PreviousSendCount, Status and
+        /// ReportStatus are left to the caller.
+        /// </summary>
+        public void RecordSendAttempt(DateTime attemptTime)
+        {
+            if (_fscs < byte.MaxValue)
+            {
+                _fscs++;
+            }
+            _fssj = attemptTime;
+        }
+
+        private static int UnitLength(string content, bool gsm7)
+        {
+            if (!gsm7)
+            {
+                return content.Length;
+            }
+            int septets = 0;
+            foreach (char c in content)
+            {
+                septets += CharacterSeptets(c);
+            }
+            return septets;
+        }
+
+        private static int CharacterSeptets(char c)
+        {
+            return Gsm7ExtensionCharacters.IndexOf(c) >= 0 ? 2 : 1;
+        }
+        #endregion
     }
 
 }
